While a delivery is under way, the in-world orderboard can tell its view only that it is in cooldown, not how long is left. A player looking at the empty dock has no idea whether the boat returns in ten seconds or two hours. The view should be able to bind the whole seconds remaining and a ready-made clock text such as 2:05 or 1:02:05, both kept current as time passes. They should read zero and empty when no cooldown applies, including while visiting a neighbor, and be right after loading mid-delivery or returning home.

The board's getter for `IsInDeliveryCooldown` boils everything down to one boolean: there is an orderboard, it refuses fills, and the player is not visiting. That is enough to hide or show a boat, but a view bound to it cannot say anything about duration. The need is for a value that moves during the cooldown, where today there is only one that flips at its edges.

The information itself is already within reach. The orderboard carries `FillCooldownEndTimeSeconds`, and `SVTime.CurrentUnix()` gives the current time on what is evidently the same scale, since the class already compares the two. So I do not need a new timer of record or a stored start time. Remaining time is the difference between the two, and the real work is deciding when to announce it.

Take a cooldown that ends at 1000 while the clock says 875 and the board refuses fills. Under the present lines the view gets true from `IsInDeliveryCooldown`, and gets exactly the same true at 900 and at 999. With the new properties, 875 gives `DeliverySecondsRemaining` of 125 and `DeliveryTimeText` of "2:05", and 999 gives 1 and "0:01". A remainder of 3725 seconds has an hour in it, so it reads "1:02:05".

I build the seconds on top of `IsInDeliveryCooldown` and do not repeat its conditions. That way a missing board and visit mode both yield zero without a second copy of the rule, and the countdown can never claim time left while the boolean says there is no cooldown. The existing boolean keeps its meaning and its name, so anything bound to it is unaffected.

The end time can pass slightly before the board starts accepting fills again. A plain subtraction would then go negative, so at 1003 against an end of 1000 it would be minus 3. I clamp it to zero. The text is empty at zero, not "0:00", because a board can also refuse fills with no time left to wait for, and a frozen zero clock over the dock would look broken.

The obvious route suggested by the class is the observing mechanism: mark the property as observed per frame and let it be polled. I decide against it. The comment beside `observingEnabled = true` says that the `ShouldAllowInteraction` getter turns observing off once orders can be filled, so another property's getter would control when my countdown stops, possibly before the final zero is seen. It would also evaluate the value every frame for something that changes once a second.

A coroutine is the other candidate. Unity stops coroutines when their game object is deactivated, so a board that is hidden and shown again would come back with a dead countdown unless I tracked that too. `InvokeRepeating` carries on through deactivation and is cancelled by name, which makes restarting it safe. Naming the method in a string is a small cost, and this class already names its bound properties that way.

For the interval I pick a quarter of a second, not a full one. A one-second repeat drifts against the clock by whatever the frame timing adds, so now and then the display would hold a value for two ticks or jump by two. Checking four times a second and announcing only when the whole-second value differs from the last one announced gives a steady countdown, with roughly one round of notifications per second.

Because every check recomputes from the end time, nothing accumulates. If the application is suspended for a minute, or game time is paused and the repeating call with it, the first check afterwards lands on the correct value. If the end time itself moves while the countdown runs, for example because the wait is shortened, that shows up at the next check as well.

Starting and stopping belong in one method, `RefreshDeliveryCountdown`, which cancels any running repeat, announces the current values and starts again only if a cooldown is in force. Cancelling first matters because two calls to `InvokeRepeating` with the same name would otherwise both run. Every place that can change the cooldown state calls this one method, so none of them has to know whether a countdown is already going.

There are four such places. Loading must call it, because a player can start the game mid-delivery and no fill event will come; I do it before `RaiseModelsUpdated`, so that `OrderCellPhysicalViewModel`, which subscribes to `ModelsUpdated`, reacts to a board whose countdown is already set. Filling an order calls it because that starts the wait. The end-of-cooldown handler calls it, inside its existing board id check, so the text clears at once.

Visit mode is the fourth. `NotifyAllPropertiesChanged` makes the view re-read the values once, but it does not stop or start anything. Without the extra call, going to a neighbor would leave the repeat to notice by itself, and coming home during a delivery would show a correct but frozen time. Refreshing there announces the two properties a second time, which costs little and changes nothing the view displays.

The repeating check cancels itself when `IsInDeliveryCooldown` turns false, so a missed end event does not leave it running. I tie that to the boolean and not to zero seconds on purpose: if the end time is set a moment after the fill is announced, the check is still alive and picks it up. This relies on the board already refusing fills when the fill event arrives, which is probably so, given the comment there about the cooldown that filling starts, but it is worth confirming in play.

A test should pin the formatting at its edges: 59 gives "0:59", 60 gives "1:00", 3599 gives "59:59" and 3600 gives "1:00:00". It should also pin zero and empty text for no board, for visit mode and for an expired end time on a board that still refuses fills. For the timing, it is enough to check that repeated checks within the same second announce nothing, and that leaving visit mode during a cooldown sets the countdown moving again.

@@ -49,6 +49,19 @@
 	/// which reads it.
 	/// </summary>
 	private string _lastOrderRushedFlag = "Orderboard_LastOrderRushed";
+	/// <summary>
+	/// Seconds between checks of the delivery countdown. Shorter than one second so that frame
+	/// timing does not make the shown time skip a value.
+	/// </summary>
+	private const float COUNTDOWN_CHECK_SECONDS = 0.25f;
+	/// <summary>
+	/// Exact name of the method that InvokeRepeating runs during a cooldown.
+	/// </summary>
+	private const string COUNTDOWN_CHECK_METHOD = "CheckDeliveryCountdown";
+	/// <summary>
+	/// Value of DeliverySecondsRemaining that the view was last told about.
+	/// </summary>
+	private int _announcedDeliverySeconds = 0;
 	public event System.Action ModelsUpdated;
 	private void RaiseModelsUpdated()
 	{
@@ -71,6 +84,8 @@
 	private string SHOULD_ALLOW_INTERACTION_PROPERTY  = "ShouldAllowInteraction";
 	private string RUSHED_PROPERTY  = "HasRushedOrder";
 	private string SPECIAL_BOAT_PROPERTY = "ShowSpecialBoat";
+	private string DELIVERY_SECONDS_PROPERTY = "DeliverySecondsRemaining";
+	private string DELIVERY_TIME_TEXT_PROPERTY = "DeliveryTimeText";
 
 	public OrderboardPhysicalViewModel()
 	{
@@ -130,6 +145,9 @@
 		NotifyPropertyChanged(VEHICLE_DELIVERED_PROPERTY);
 		NotifyPropertyChanged(RUSHED_PROPERTY);
 		NotifyPropertyChanged(SPECIAL_BOAT_PROPERTY);
+		// The game may be loaded in the middle of a delivery, with no fill event to start the
+		// countdown.
+		RefreshDeliveryCountdown();
 
 		RaiseModelsUpdated();
 	}
@@ -157,6 +175,8 @@
 			// Re-enables observing so ShouldAllowInteraction is polled during the cooldown that
 			// filling starts; that getter turns observing off again once orders can be filled.
 			observingEnabled = true;
+
+			RefreshDeliveryCountdown();
 		}
 	}
 
@@ -166,6 +186,7 @@
 		{
 			NotifyPropertyChanged(DELIVERY_COOLDOWN_PROPERTY);
 			NotifyPropertyChanged(SHOULD_ALLOW_INTERACTION_PROPERTY);
+			RefreshDeliveryCountdown();
 		}
 	}
 
@@ -173,6 +194,46 @@
 	{
 		// Visit mode changes the result of most getters here, so every property is refreshed.
 		NotifyAllPropertiesChanged();
+		// The countdown stops while visiting and has to be started again on the way home.
+		RefreshDeliveryCountdown();
+	}
+
+	/// <summary>
+	/// Announces the current countdown and keeps it running only while the board is in cooldown.
+	/// Safe to call at any time, whether or not a countdown is already running.
+	/// </summary>
+	private void RefreshDeliveryCountdown()
+	{
+		// Repeats started under the same name add up, so any earlier one is cancelled first.
+		CancelInvoke(COUNTDOWN_CHECK_METHOD);
+		AnnounceDeliveryCountdown();
+
+		if (IsInDeliveryCooldown)
+		{
+			InvokeRepeating(COUNTDOWN_CHECK_METHOD, COUNTDOWN_CHECK_SECONDS, COUNTDOWN_CHECK_SECONDS);
+		}
+	}
+
+	private void CheckDeliveryCountdown()
+	{
+		if (DeliverySecondsRemaining != _announcedDeliverySeconds)
+		{
+			AnnounceDeliveryCountdown();
+		}
+
+		// Tied to the cooldown and not to zero seconds, so an end time that is set late is still
+		// picked up.
+		if (!IsInDeliveryCooldown)
+		{
+			CancelInvoke(COUNTDOWN_CHECK_METHOD);
+		}
+	}
+
+	private void AnnounceDeliveryCountdown()
+	{
+		_announcedDeliverySeconds = DeliverySecondsRemaining;
+		NotifyPropertyChanged(DELIVERY_SECONDS_PROPERTY);
+		NotifyPropertyChanged(DELIVERY_TIME_TEXT_PROPERTY);
 	}
 
 	protected override void OnOrdersUpdated(string orderboardId)
@@ -259,6 +320,49 @@
 			// cooldown.
 			bool inCooldownAndNotInVisitMode = orderboard != null && !orderboard.CanFillOrders() && !SVGameManager.VisitMode;
 			return inCooldownAndNotInVisitMode;
+		}
+	}
+
+	/// <summary>
+	/// Whole seconds until the delivery cooldown ends; zero whenever IsInDeliveryCooldown is false.
+	/// </summary>
+	public int DeliverySecondsRemaining
+	{
+		get
+		{
+			if (!IsInDeliveryCooldown)
+			{
+				return 0;
+			}
+			long cooldownExpirationTime = orderboard.FillCooldownEndTimeSeconds;
+			// The board can still refuse fills after the end time has passed, so the difference is
+			// kept from going negative.
+			return Mathf.Max(0, (int)(cooldownExpirationTime - SVTime.CurrentUnix()));
+		}
+	}
+
+	/// <summary>
+	/// DeliverySecondsRemaining as a clock: 125 gives "2:05" and 3725 gives "1:02:05". Empty when
+	/// no time remains.
+	/// </summary>
+	public string DeliveryTimeText
+	{
+		get
+		{
+			int secondsRemaining = DeliverySecondsRemaining;
+			if (secondsRemaining == 0)
+			{
+				return string.Empty;
+			}
+
+			int hours = secondsRemaining / 3600;
+			int minutes = (secondsRemaining / 60) % 60;
+			int seconds = secondsRemaining % 60;
+			if (hours > 0)
+			{
+				return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+			}
+			return string.Format("{0}:{1:00}", minutes, seconds);
 		}
 	}
 
